Once a combo field holds a selection, it cannot be made blank again. Assigning an empty value through FieldValue is silently ignored, and a user in a list-only field has no key for taking a choice back. Optional fields therefore keep values nobody wants. Forms should be able to opt in, per field, to clearing: an empty, null or placeholder value then blanks the field and its view text, and Delete removes the selection in list-only fields, reported as a user's choice. Delete must never blank a required field. Fields that don't opt in behave as today.

The FieldValue setter has a single condition: the value must be non-null, its string must have some length, and it must differ from NoSelectionText. Only then does SetValue run. There is no other branch, so null, an empty string and the placeholder all fall through, and the comment above the setter says outright that it cannot clear the selection. On the keyboard side, cmbValue_KeyDown is described as handling Return, Tab and Escape, and none of those is meant to empty the field.

Take a field that currently holds 12. A form loads a record with no value and assigns null. At present the first test in the condition fails, nothing happens, and 12 stays as though it belonged to the new record. DBNull.Value ends the same way, because its string is empty. With clearing permitted, both reach an else branch that drops the parked value, sets the editor's Value to null and blanks lblViewText. Assigning 15 afterwards still goes to SetValue exactly as before.

I can't simply make the setter clear for everyone. Forms assign FieldValue directly from whatever they were handed, as the vehicle damage form does with its severity combo, and some of them probably rely on an empty assignment being harmless. So this becomes an AllowClear property backed by a field that starts as false. With it false, the setter's else branch does nothing and the Delete test fails, which leaves both paths where they are now.

The clearing itself belongs in one small private method, since the setter and the key need the same thing. It has to null pendingValue explicitly. That member holds a value that matched no row, and its comment ties its release to a matching SetValue or a SelectionChanged event. If the editor is already empty while a value is parked, setting Value to null probably raises no event, and FieldValue would go on returning the parked value. Nulling it first also means that any handler running during the editor change already sees it gone. I considered reusing ClearItems, but going by its name it empties the list as well, and the user still needs the list.

The view label is treated differently in the two paths on purpose. A programmatic clear may happen while the label is what the user sees, so the setter blanks it. A Delete keystroke is an unsaved edit that Escape or a cancel can still take back, so the label should keep the last settled text until the mode changes. For that reason the label assignment sits in the setter and not in the shared method.

For the key I limit the effect to the DropDownList style. In an editable combo, Delete already has a meaning, removing a character, and swallowing it would be a nuisance. I also require SelectedIndex to be at least 0, so pressing Delete in a visibly blank field doesn't quietly discard a parked value. Required fields are refused whether the requirement comes from isRequiredField or from fieldPermissions. Code can still blank a required field through FieldValue once it has opted in, because a new record has to start empty somehow.

A user who has "Open" selected in an optional list-only field and presses Delete gets no clearing from this handler today. With AllowClear on, the selection goes, and I then call cmbValue_SelectionChangeCommitted with the same sender and arguments. That handler should mark the field as changed and pass the event on to forms that listen only for committed choices; the editor probably doesn't raise it for a change made in code. Setting e.Handled keeps the keystroke from being processed further.

Tests should pin down that null, an empty string and "-- None --" leave the value alone by default and yield null from FieldValue once AllowClear is true, including when a value is parked. For the key, they should cover an optional list-only field, a field required by either route, an editable combo, and a blank field with a parked value. One more check is that Escape after Delete brings the earlier text back, since that depends on how the editor resolves assigned text.

@@ -3,7 +3,8 @@
  * and switches between an editable presentation and a display-only one through SwitchMode. Items
  * come from a DataTable assigned to DataSource or from AddItem. Values set through FieldValue go
  * to SetValue, which parks any value it cannot find as pendingValue; FieldValue keeps returning
- * that value until a selection change clears it. The editor's event handlers set the shared
+ * that value until a selection change, or a clear permitted by AllowClear, removes it. The
+ * editor's event handlers set the shared
  * hasChanged flag and raise this control's own events, but stay silent while isSwitchingMode is
  * true. IsDirty compares the current text against previousText, which is captured on entering Edit
  * or New and on Save.
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Placeholder text that counts as no selection: FieldText reports it as "", and the
-        /// FieldValue setter ignores it. On entering Edit or New, SwitchMode also clears any text
+        /// FieldValue setter never stores it. On entering Edit or New, SwitchMode also clears any text
         /// starting with "--", which includes this placeholder.
         /// </summary>
         private const string NoSelectionText = "-- None --";
@@ -41,9 +42,10 @@
         /// <summary>
         /// Holds a value SetValue could not match to a row. FieldValue returns it ahead of the
         /// editor's value. A matching SetValue clears it, and so does any SelectionChanged raised
-        /// outside a mode switch.
+        /// outside a mode switch. ClearSelection clears it too.
         /// </summary>
         private object pendingValue = null;
+        private bool allowClear = false;
         private pcCommonFieldPermissions fieldPermissions = null;
         private string columnName;
         private string secondaryColumnName;
@@ -189,13 +191,29 @@
                 else
                     return this.pendingValue;
             }
-            // Null, empty or placeholder values are ignored and the previous value stays, so this
-            // setter cannot clear the selection.
+            // Null, empty or placeholder values clear the selection when AllowClear is true.
+            // Otherwise they are ignored and the previous value stays.
             set
             {
                 if (value != null && value.ToString().Length > 0 && value.ToString() != NoSelectionText)
                     this.SetValue(value);
-            }
+                else if (this.allowClear)
+                {
+                    this.ClearSelection();
+                    this.lblViewText.Text = "";
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Lets an empty FieldValue clear the selection, and lets the user clear a DropDownList
+        /// field with the Delete key unless the field is required. Off by default.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return this.allowClear; }
+            set { this.allowClear = value; }
         }
 
 
@@ -866,11 +884,35 @@
 
 
         /// <summary>
+        /// Drops the parked value as well, because the editor may raise no SelectionChanged when
+        /// it is already empty. The view label is left to the caller.
+        /// </summary>
+        private void ClearSelection()
+        {
+            this.pendingValue = null;
+            this.cmbValue.Value = null;
+        }
+
+
+        /// <summary>
         /// On Return or Tab, a validated match is selected by its exact text and the TextChanged
         /// logic is replayed. Escape reverts to the baseline only when there is a real change.
+        /// Delete clears the selection of an optional DropDownList field when AllowClear is true.
         /// </summary>
         private void cmbValue_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (e.KeyCode == System.Windows.Forms.Keys.Delete && this.allowClear)
+            {
+                bool isRequired = this.isRequiredField || (this.fieldPermissions != null && this.fieldPermissions.IsRequired);
+
+                if (!isRequired && this.cmbValue.DropDownStyle == DropDownStyle.DropDownList && this.cmbValue.SelectedIndex >= 0)
+                {
+                    this.ClearSelection();
+                    this.cmbValue_SelectionChangeCommitted(sender, e);
+                    e.Handled = true;
+                }
+            }
+
             if (e.KeyCode == System.Windows.Forms.Keys.Return || e.KeyCode == System.Windows.Forms.Keys.Tab)
             {
                 string matchedText = this.ValidateText();
